The ribbon toggles that show or hide the working panels (fees, linked quantities, assisted input, man-day adjustment, materials, machinery, instruments) can only be reached with the mouse. People entering a budget from the keyboard must leave the grid each time. Let Ctrl+1 to Ctrl+7 switch these seven panels in that order, and have each toggle's tooltip mention its key so it can be discovered.

The panel toggles are ribbon check items. The last one, tbiChkShowInstrument, shows the pattern: it gets a name, a SuperToolTip with a single title, and a CheckedChanged handler, and then the setup moves on to tbiBtnPreviewCurPage. Nothing there assigns a shortcut, so the only direct way to flip the toggle is to click it. For someone typing rows into a grid, that means a trip to the ribbon and back each time a side panel is wanted or in the way.

XtraBars already has what is needed, since every bar item carries an ItemShortcut. I prefer that to a KeyDown handler on the form, which would have to find the right toggle, flip Checked itself and cope with whichever editor has focus. A shortcut on the item should go through the same click path as the mouse, so the existing CheckedChanged handlers keep doing the work and the pressed state of the button stays in step with the panel. I assign the keys in one run after the last toggle is built, because the seven combinations then read as a table and a clash is easy to spot. A small helper sets the shortcut and adds the tooltip line from the same Keys value, so the two cannot drift apart.

Plain Ctrl plus a digit suits this audience. Ctrl+Shift commonly switches input methods on Chinese systems, and Ctrl with letters such as C or V belongs to the text editors. Keys.D1 to Keys.D7 are the digits on the main row; the numeric keypad sends different key codes and does not trigger these. I accept that, because BarShortcut with two keys means a sequence and not an alternative. It still has to be checked that no other part of the form claims Ctrl with these digits.

Take tbiChkShowInstrument. Today Ctrl+7 has no binding in its setup, and its tooltip holds only the title "显示/隐藏仪器、仪表面板". With the new lines its ItemShortcut is Keys.Control | Keys.D7, so pressing it while the toggle is unchecked checks it and raises CheckedChanged, and a second press unchecks it. The title stays and a second entry reads "快捷键：Ctrl+7", the key name coming from KeysConverter. tbiChkShowFee gets Ctrl+1 and "快捷键：Ctrl+1" in the same way.

The helper appends to item.SuperTip, so it must run after that tooltip exists; placing the calls after the last toggle's setup takes care of the order. Program starts the form with new XFrmMain(), and the tests construct it the same way, so neither is affected. A test should pin down that each of the seven items has its expected ItemShortcut, that no two share one, that the tooltip's first entry is still the title, and that performing the item's click flips Checked.

@@ -527,6 +527,15 @@
             this.tbiChkShowInstrument.SuperTip.Items.AddTitle("显示/隐藏仪器、仪表面板");
             this.tbiChkShowInstrument.CheckedChanged += new ItemClickEventHandler(tbiChkShowInstrument_CheckedChanged);
 
+            // Panel toggles: Ctrl+1 to Ctrl+7. Each toggle needs its SuperTip before this point.
+            SetPanelShortcut(this.tbiChkShowFee, Keys.Control | Keys.D1);
+            SetPanelShortcut(this.tbiChkShowRation, Keys.Control | Keys.D2);
+            SetPanelShortcut(this.tbiChkShowInput, Keys.Control | Keys.D3);
+            SetPanelShortcut(this.tbiChkShowManDay, Keys.Control | Keys.D4);
+            SetPanelShortcut(this.tbiChkShowMaterial, Keys.Control | Keys.D5);
+            SetPanelShortcut(this.tbiChkShowMachien, Keys.Control | Keys.D6);
+            SetPanelShortcut(this.tbiChkShowInstrument, Keys.Control | Keys.D7);
+
             this.tbiBtnPreviewCurPage.Caption = "预览当前";
             this.tbiBtnPreviewCurPage.Glyph = global::ElnoTro.Properties.Resources.预览当前16;
             this.tbiBtnPreviewCurPage.Id = 101;
@@ -549,6 +558,20 @@
             this.tbiBtnQuickPrintCurPage.Glyph = global::ElnoTro.Properties.Resources.快速打印当前16;
         }
 
+        /// <summary>
+        /// Gives a panel toggle its keyboard shortcut and names the key in the toggle's tooltip,
+        /// below the title that is already there.
+        /// </summary>
+        /// <param name="item">The toggle; its SuperTip must already be set.</param>
+        /// <param name="keys">The key combination that switches the panel.</param>
+        private static void SetPanelShortcut(BarItem item, Keys keys)
+        {
+            string keyText = new KeysConverter().ConvertToString(keys);
+
+            item.ItemShortcut = new BarShortcut(keys);
+            item.SuperTip.Items.Add("快捷键：" + keyText);
+        }
+
 
     }
 }
